When the device reports several CEC list changes in quick succession, the control configuration view model rebuilds all its triggers, tabs and actions once per report, even though only the last result matters. This repeats heavy work on the UI thread and makes bound views refresh for nothing. A burst of list updates should cost one rebuild, and the view must still end up showing the latest list.

DeviceCECList_CECListUpdated hands RebuildTriggers to DispatcherHelper.CheckBeginInvokeOnUI every time the event is raised, with no memory of what is already queued. The header says the rebuild clears and refills every collection in place, so each run is a full regeneration and not an incremental update. The event arguments are not passed on either, so a queued rebuild can only work from whatever the CEC list holds when it runs. Rebuilds queued back to back therefore mostly repeat the first one, and each makes the bound views react again.

I want a request marker that is set when the event is raised and taken when the UI thread gets to the work. The handler sets _rebuildRequested to 1 and still posts a callback. The callback swaps the marker back to 0 and rebuilds only if it was 1. Take three updates raised from a background thread before the UI thread is free: today that is three calls to RebuildTriggers. With the marker, the first callback reads 1 and rebuilds, and the next two read 0 and return. A single update gives one rebuild both ways.

The obvious alternative is to skip posting while a request is outstanding. That saves a couple of trivial callbacks, but it changes timing in one case. CheckBeginInvokeOnUI probably runs its action at once when called on the UI thread. If a background update is still queued and another is raised on the UI thread, skipping the post would leave that caller with old collections until the queue drains. By always posting, the UI-thread call does the rebuild immediately and the older callback finds nothing to do. A timer-based delay would also merge bursts, but it would postpone every rebuild, including a lone one.

The order inside the callback matters. The marker has to be taken before RebuildTriggers reads the list. If an update arrives while a rebuild is running, it sets the marker to 1 again and its own callback performs a second rebuild, so no change is lost. Clearing the marker afterwards could wipe out that request. The event may be raised off the UI thread, so both sides go through Interlocked.Exchange instead of a plain bool. I leave the other CEC list events alone: a map update may have to be applied again after a rebuild, so merging those needs separate thought about ordering. The header comment says each update posts RebuildTriggers, which stops being accurate, so it needs rewording.

A test should raise the list event several times from a background thread while the dispatcher is held, then let it run and count the Reset notifications on Triggers: one, with contents matching the final list. A second should raise an update after the first rebuild finishes and expect another rebuild, which shows the marker does not stick. A third should queue a background update, raise one on the UI thread, and check that the collections are current when that call returns.

@@ -2,8 +2,9 @@
  * Mirrors a device's CEC list (triggers, contact tallies and grouped actions) into observable
  * collections and tab items for a main view and an edit dialog that share this view model. The
  * constructor stores the device objects, creates the collections and commands, and subscribes to
- * the CEC list's list, map and upload-completion events. Each list update posts RebuildTriggers to
- * the UI thread, which clears and refills every collection in place. Edits happen in the dialog;
+ * the CEC list's list, map and upload-completion events. Each list update requests a rebuild on the
+ * UI thread, where RebuildTriggers clears and refills every collection in place. Updates raised
+ * before a requested rebuild has started share that rebuild. Edits happen in the dialog;
  * Upload runs the CEC list's upload command, and the completion handler either commits each
  * trigger's pending settings or reverts them and reports an error, then closes the dialog. Contact
  * tallies entering or leaving None mode have their tabs removed or reinserted in index order, and
@@ -292,12 +293,37 @@
 
         #region Events
         /// <summary>
+        /// 1 while a list update has been raised that no rebuild has picked up yet, otherwise 0.
+        /// It is set on the raising thread and taken on the UI thread, so it is accessed only
+        /// through Interlocked.
+        /// </summary>
+        private int _rebuildRequested;
+
+        /// <summary>
         /// The rebuild rewrites collections bound to the view, so it is posted to the UI thread
-        /// rather than run directly on the raising thread.
+        /// rather than run directly on the raising thread. Every update posts a callback, but only
+        /// the first callback to run after a burst of updates does the rebuild.
         /// </summary>
         private void DeviceCECList_CECListUpdated(object sender, EventArgs e)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(RebuildTriggers);
+            System.Threading.Interlocked.Exchange(ref _rebuildRequested, 1);
+            DispatcherHelper.CheckBeginInvokeOnUI(RebuildTriggersIfRequested);
+        }
+
+        /// <summary>
+        /// Runs RebuildTriggers unless an earlier callback has already covered the update that
+        /// posted this one.
+        /// </summary>
+        private void RebuildTriggersIfRequested()
+        {
+            // The request is taken before the CEC list is read, so an update raised during the
+            // rebuild sets it again and gets a rebuild of its own.
+            if (System.Threading.Interlocked.Exchange(ref _rebuildRequested, 0) == 0)
+            {
+                return;
+            }
+
+            RebuildTriggers();
         }
 
         /// <summary>
